The types shared with the native side leave too much of their contract unstated. Event codes depend on declaration order, the proxy structs only assume their layout, and combined logout modes print as a bare number. Anyone sending proxy settings must also work out three buffer sizes by hand, terminator included.

Please make the event codes and the layout explicit, let combined logout modes print by name, and let proxy settings be supplied in one step with correct sizes. Document the proxy fields. All numeric values, field order and existing field-by-field use must stay as they are.

These types have one job: to agree with the native side. Today several of them agree only by implication. The event enum states no numbers, and its own comment warns that reordering the members would break the match with the native event codes. The proxy struct's comment says that sequential layout "is assumed". The logout enum's comment says its two modes can be combined, but the type itself does not declare that. I want each of these facts carried by the declaration, not by a sentence next to it.

The event enum is the most fragile. The members currently get 0 to 5 from their position, so IDSDK_EVENT_TOKEN_AVAILABLE is 4 only because four members stand before it. If someone slots a new member in after IDSDK_EVENT_LOGOUT_COMPLETE, where it might read naturally, IDSDK_EVENT_TOKEN_REFRESHED moves from 2 to 3 and everything below it shifts as well. The compiler accepts that without a word, and managed handlers then react to the wrong event.

That matters because the event type is a parameter of the idsdk_event_callback delegate, so the number probably comes straight from native code with no translation in between. I write the present numbers out: 0 for IDSDK_EVENT_LOGIN_COMPLETE, up to 5 for IDSDK_EVENT_LOGGING_OUT. A native code of 3 means IDSDK_EVENT_SERVER_CHANGED before and after, but afterwards it no longer depends on where the member sits. The comment about implicit numbering becomes false, so it has to change too.

I consider leaving the numbering alone and only strengthening the warning. That is cheaper, but a warning helps only the person who reads it, while explicit values hold even for someone who sorts the members. A mapping function between native codes and managed members is the other extreme. It would give two places to keep in step instead of one, for no gain while the values are identical.

For idsdk_logout_flags the values 0x10000000 and 0x20000000 are already distinct bits, so combining them works today. What is missing is the Flags attribute. Without it, the combined value 0x30000000 formats as 805306368, which tells a reader nothing. With it, the same value formats as IDSDK_LOGOUT_MODE_SILENT, IDSDK_LOGOUT_MODE_BROWSER. A single mode formats as its own name in both cases, and a zero value still formats as 0, since no member is zero.

This is the one change in existing behaviour that a caller could notice, and only in text. The bits themselves, comparisons and casts are untouched, so whatever goes to the native side is the same number as before. I do not add a named member for the combination or for zero. The native side defines what the flags mean, and inventing a managed name for a case it may not recognise would work against the purpose of stating the contract faithfully.

For the proxy structs, C# already gives a struct sequential layout by default, so declaring StructLayout with LayoutKind.Sequential changes no offset. It does make the intention visible, and it warns anyone tempted to reorder the fields or switch to automatic layout. Only idsdk_proxy_info carries a layout comment at present. idsdk_proxy_info_input has the same four fields in the same order and no comment at all, although it presumably crosses the same boundary. Both get the attribute and a summary.

Explicit layout with FieldOffset is the stronger-looking option, but I think it is wrong here. The string fields most likely hold a pointer, so their size depends on whether the process is 32 or 64 bit, and one set of fixed offsets could not suit both. I leave Pack unset as well. The default packing is what applies now, and naming another value would risk moving port relative to the fields ahead of it.

The proxy input struct also has a usability gap. Each of its three texts is an idsdk_string_input with a buffer and a buffer_size, and the size has to be the length plus one for the terminator. The client code does exactly this by hand, setting buffer_size and buffer in turn for server, user_name and password, then setting port. That is seven assignments with the same arithmetic repeated three times, and forgetting one of the plus-ones would still compile.

I add a constructor that takes the three texts and the port, with one private static helper that pairs a text with its size. For a server of "proxy", an empty user name, an empty password and port 8080, the present struct has to be given 6, 1 and 1 as sizes by its user. The constructor works out the same 6, 1 and 1 from the texts and stores 8080. The order of its parameters follows the order of the fields, which keeps the two easy to compare.

Existing use has to keep compiling. A struct always keeps its parameterless construction, so new idsdk_proxy_info_input() still yields a zeroed value, and the fields stay public and assignable. The client code can therefore carry on filling the struct one field at a time, and moving it to the constructor can be a separate step. Neither a constructor nor a static method adds instance data, so the marshalled size does not change either.

There are two edges to the constructor. A null text fails when its length is read, just as it does when a caller computes the length from a null string, so I state in the documentation that the texts must not be null. The size also counts UTF-16 units rather than encoded bytes. Whether that suffices for non-ASCII text depends on how the buffer is marshalled, which still has to be checked. I keep the arithmetic that callers use now, so that both routes give identical results.

The fields of idsdk_proxy_info deserve a line of documentation each, because the two structs look alike and serve opposite directions. The client prepares fixed buffers for its three strings before use and reads port back only on success, so this one is evidently filled by the native side. The input struct is filled by managed code. Saying so on the types should stop someone from reaching for the wrong one. I keep them separate, since their string fields have different types.

Tests should pin the contract rather than the wording. I would check each event member against its literal number, check that both structs report sequential layout, and use Marshal.OffsetOf to confirm that server, user_name, password and port have increasing offsets. Another case should build the input struct both ways from the same values, including an empty text, and compare every field. A last one should format both logout modes together and expect the two names, while casting to int still gives 0x30000000.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace Autodesk.IDSDK
 {
   /// <summary>
@@ -77,8 +80,9 @@
 
 
   /// <summary>
-  /// No explicit values, so the members are numbered 0 to 5 in declaration order. Reordering them
-  /// would break the match with the native event codes.
+  /// Each member carries the native event code it stands for, so declaration order has no meaning.
+  /// A new member must take the code that the native enum gives it, and the existing codes must
+  /// not change.
   /// </summary>
   public enum idsdk_event_type
   {
@@ -88,35 +92,37 @@
     /// <remarks>
     /// This event also occurs after Client.RefreshToken is called.
     /// </remarks>
-    IDSDK_EVENT_LOGIN_COMPLETE,
+    IDSDK_EVENT_LOGIN_COMPLETE = 0,
 
     /// <summary>
     ///  Occurs when the logout procedure completes.
     /// </summary>
-    IDSDK_EVENT_LOGOUT_COMPLETE,
+    IDSDK_EVENT_LOGOUT_COMPLETE = 1,
 
     /// <summary>
     ///  Occurs when the token is refreshed.
     /// </summary>
-    IDSDK_EVENT_TOKEN_REFRESHED,
+    IDSDK_EVENT_TOKEN_REFRESHED = 2,
     /// <summary>
     /// Occurs when the server is changed.
     /// </summary>
-    IDSDK_EVENT_SERVER_CHANGED,
+    IDSDK_EVENT_SERVER_CHANGED = 3,
     /// <summary>
     /// Occurs when the token is available.
     /// </summary>
-    IDSDK_EVENT_TOKEN_AVAILABLE,
+    IDSDK_EVENT_TOKEN_AVAILABLE = 4,
 
     /// <summary>
     /// Occurs when the logging out procedure begins.
     /// </summary>
-    IDSDK_EVENT_LOGGING_OUT
-  };
-
-  /// <summary>
-  /// Single high bits, so the two modes can be combined bitwise into one flags value.
-  /// </summary>
+    IDSDK_EVENT_LOGGING_OUT = 5
+  };
+
+  /// <summary>
+  /// Single high bits, so the two modes can be combined bitwise into one flags value. A combined
+  /// value is formatted as the names of its modes.
+  /// </summary>
+  [Flags]
   public enum idsdk_logout_flags
   {
     /// <summary>
@@ -131,22 +137,84 @@
   };
 
   /// <summary>
-  /// Field order defines the native struct layout and must match it. Use of the default sequential
-  /// layout is assumed.
-  /// </summary>
+  /// Proxy settings read back from the native side. Field order defines the native struct layout
+  /// and must match it.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
   public struct idsdk_proxy_info
   {
+    /// <summary>
+    /// Receives the proxy server. The caller provides the buffer.
+    /// </summary>
     public idsdk_string server;
+
+    /// <summary>
+    /// Receives the user name for the proxy. The caller provides the buffer.
+    /// </summary>
     public idsdk_string user_name;
+
+    /// <summary>
+    /// Receives the password for the proxy. The caller provides the buffer.
+    /// </summary>
     public idsdk_string password;
+
+    /// <summary>
+    /// Receives the port of the proxy server.
+    /// </summary>
     public uint port;
   };
 
+  /// <summary>
+  /// Proxy settings handed to the native side. Field order defines the native struct layout and
+  /// must match it.
+  /// </summary>
+  /// <remarks>
+  /// The fields can be filled one by one, or all at once through the constructor, which also works
+  /// out the buffer sizes.
+  /// </remarks>
+  [StructLayout(LayoutKind.Sequential)]
   public struct idsdk_proxy_info_input
   {
+    /// <summary>
+    /// The proxy server.
+    /// </summary>
     public idsdk_string_input server;
+
+    /// <summary>
+    /// The user name for the proxy.
+    /// </summary>
     public idsdk_string_input user_name;
+
+    /// <summary>
+    /// The password for the proxy.
+    /// </summary>
     public idsdk_string_input password;
+
+    /// <summary>
+    /// The port of the proxy server.
+    /// </summary>
     public uint port;
+
+    /// <summary>
+    /// Fills every field from plain values. The texts may be empty but must not be null.
+    /// </summary>
+    public idsdk_proxy_info_input(string server, string userName, string password, uint port)
+    {
+      this.server = CreateStringInput(server);
+      this.user_name = CreateStringInput(userName);
+      this.password = CreateStringInput(password);
+      this.port = port;
+    }
+
+    /// <summary>
+    /// Pairs a text with its buffer size, which includes the terminator.
+    /// </summary>
+    private static idsdk_string_input CreateStringInput(string value)
+    {
+      var input = new idsdk_string_input();
+      input.buffer_size = value.Length + 1;
+      input.buffer = value;
+      return input;
+    }
   };
 }
